CommonUI lists the locale tags the product offers, but only as separate values. A machine set to German (Germany) or Arabic (Saudi Arabia) equals none of them, although German and Arabic are both offered. Callers need a way to turn any culture into the nearest offered locale, with English (United States) when the language is not offered, so that users start in a language they can read.

The locale tags are plain string constants, and nothing ties them together. A caller that holds the culture of the current user can only compare its name against each constant in turn. That works for de-LI, ko-KR, ru-RU and ar-AE themselves, but not for any other region of the same language. With de-DE as input, a comparison against Locale_de_LI fails, and so does every other one. The same goes for ar-SA against Locale_ar_AE. The offered translation exists, yet the caller has no answer from these constants.

I want the matching to sit beside the tags, because a new language then means adding a constant and listing it a few lines below. The method takes a CultureInfo and walks from it through its Parent chain until it reaches the invariant culture, whose name is empty. At each step it compares the candidate with every offered locale, and also with the neutral parent of that locale. So de-DE matches nothing at first, moves up to de, and there meets the parent of de-LI, which gives Locale_de_LI. In the same way ar-SA moves up to ar and gives Locale_ar_AE, while ko-KR matches at once. A language that is not offered, such as it-IT, runs out of parents and gives Locale_en_US.

Comparing two-letter language codes would be shorter, but it goes wrong for Chinese. Locale_zh_CHS names a script, not a region, so it is itself neutral, and its parent covers Traditional Chinese as well. I therefore let a neutral tag match only by its own name. zh-CN has the simplified script among its parents and gets Locale_zh_CHS, while zh-TW goes up through the traditional script and ends in English. A bare zh also ends in English, since it does not say which script is meant. I accept that over guessing.

The method returns the constant's own text and not the Name of the culture object, so callers can keep comparing the result with the constants whatever letter case a tag uses. The constants keep their values, so assemblies that have copied them in are unaffected. The list stays private, because only the lookup needs it and a public array could be altered from outside. CultureInfo needs the System.Globalization import, and the comment at the top speaks of a single array read at run time, so that wording has to change and should mention the lookup too.

A test should pin an exact match for every offered locale, de-DE and ar-SA for the regional case, zh-CN against zh-TW for the script rule, and it-IT plus the invariant culture for the English fallback. Callers that pick a start language probably have their own comparison today. Whether they should move to this lookup still has to be checked, and nothing forces them to.

@@ -2,11 +2,12 @@
  * Collects shared values for the CommonUI assembly: locale tags, notification timeouts, name
  * length limits, file dialog filters, checklist XML identifiers and log viewer tab and column
  * names. Most members are compile-time consts, which C# copies into every assembly that references
- * them when that assembly is built, so changing one means rebuilding those assemblies. The array
+ * them when that assembly is built, so changing one means rebuilding those assemblies. The arrays
  * and the three read-only properties are read at run time instead, and the properties forward to
- * other sources on each access.
+ * other sources on each access. GetClosestLocale maps any culture to one of the locale tags.
  */
 using System;
+using System.Globalization;
 using static DmsProtocol_V1.Constants;
 using DmsProtocol_V1;
 using CommonUI.Properties;
@@ -39,6 +40,35 @@
         public const String Locale_ko_KR = "ko-KR";
         public const String Locale_ru_RU = "ru-RU";
         public const String Locale_ar_AE = "ar-AE";
+
+        private static readonly String[] SupportedLocales =
+        {
+            Locale_fr_FR, Locale_es_ES, Locale_en_US, Locale_ja_JP, Locale_zh_CHS,
+            Locale_de_LI, Locale_ko_KR, Locale_ru_RU, Locale_ar_AE
+        };
+
+        /// <summary>
+        /// Returns the locale tag above that fits the given culture best: the same culture if it is
+        /// offered, otherwise the offered one that shares its language, otherwise Locale_en_US.
+        /// </summary>
+        public static String GetClosestLocale(CultureInfo culture)
+        {
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (String locale in SupportedLocales)
+                {
+                    CultureInfo supported = CultureInfo.GetCultureInfo(locale);
+                    // A neutral tag (Locale_zh_CHS) matches only by its own name; its parent also
+                    // covers Traditional Chinese.
+                    if (supported.Name == candidate.Name ||
+                        (!supported.IsNeutralCulture && supported.Parent.Name == candidate.Name))
+                    {
+                        return locale;
+                    }
+                }
+            }
+            return Locale_en_US;
+        }
 
         #endregion Language Translation Constants
         #region Allow control over the display time of the "Uploading Software..." and "Updating Firmware..." notification dlg
